Saving a profile under a name that differs from a stored one only in case creates a second profile, and looking up or deleting by name may then act on the wrong one of the two. A save can also update a profile that merely shares the name when another has the given Id. Saves should respect the Id first, then the name ignoring case, and every name lookup should prefer an exact match.

The cause is that a save and a lookup disagree about what counts as the same name. AddOrUpdateApplicationProfile looks for a row with `row.Uid == value.Id || row.Name == value.Name`, and that name comparison is case-sensitive. Getting and deleting compare names with InvariantCultureIgnoreCase. If "Work" is stored and a caller saves "work" with an empty Id, the save finds no row, so isNew is true and a second profile is added. A later get or delete for "work" accepts both rows and takes whichever comes first, which may well be "Work".

The save predicate has a second fault: its two conditions have equal weight, so row order decides. Suppose the stored rows are "Home" with Id A, then "Office" with Id B, and a caller saves Id B under the name "Home". Today the first row satisfies the name condition and profile A is chosen, although the caller identified B. An Id is the stronger identifier, so it has to win regardless of order.

For the save I keep one query but rank the rows before FirstOrDefault: Id match first, then exact name, with the name condition itself now ignoring case. Because true sorts above false, OrderByDescending on the comparison puts the match in front. Saving "work" against a stored "Work" then finds that row and isNew is false, and saving Id B as "Home" selects B. An Id that matches nothing still falls back to the name, as it does now.

Simply making the save ignore case would be smaller, but it would handle pairs that are already stored badly. With "Work" before "work", saving "work" reaches the "work" row today, and a plain case-insensitive FirstOrDefault would redirect it to "Work". The exact-name ranking avoids that. Get and delete need the same preference, otherwise a save to "work" would be followed by a get that returns "Work". The sort is stable, so when no name matches exactly, the first row in stored order still wins. Making get and delete case-sensitive instead would also end the disagreement, but it would break callers who rely on the relaxed spelling. Strings that parse as a Guid are still matched by Id only, and the ranking does not change which rows qualify.

Tests should cover a save of "work" over a single stored "Work", expecting one profile afterwards, and the "Home"/"Office" case with the name match placed before the Id match. With both "Work" and "work" stored in that order, get, save and delete for "work" should all act on the second one, while "WORK" should still resolve to the first. Pairs that already exist are not merged, since choosing which data to keep is not something a lookup should decide.

@@ -54,9 +54,12 @@
         public ApplicationProfileModel GetApplicationProfileByUser(Guid userId, string appname, string profileNameOrId)
         { 
             // The string is matched by Id when it parses as a Guid and by name otherwise, ignoring
-            // case. So a profile whose name is itself a GUID can only be found by its Id. The
-            // first match wins.
-            var profile = GetApplicationProfilesByUser(userId, appname).FirstOrDefault(p => 
+            // case. So a profile whose name is itself a GUID can only be found by its Id. If
+            // several names differ only in case, the exact one is preferred. Otherwise the first
+            // match wins.
+            var profile = GetApplicationProfilesByUser(userId, appname)
+                .OrderByDescending(p => p.Name == profileNameOrId)
+                .FirstOrDefault(p =>
             {
                 Guid _id;
                 return Guid.TryParse(profileNameOrId, out _id)
@@ -120,10 +123,15 @@
             return TaskParallelLibraryUtils.TraceErrors(Task.Factory.StartNew(() =>
             {
                 var dsProfile = GetProfilesForApplicationAndUser(userId, value.Application);
-                // An existing profile is found by Uid or by exact, case-sensitive Name. This
-                // differs from the case-insensitive lookup used by the get and delete methods.
+                // An existing profile is found by Uid or by Name, and a Uid match wins over any
+                // name match. Names are compared ignoring case, as in the get and delete methods,
+                // so saving "work" updates a stored "Work" instead of adding a second profile. If
+                // several names differ only in case, the exact one is preferred.
                 var profileRow = dsProfile.tblProfile.AsEnumerable()
-                                        .FirstOrDefault((row) => row.Uid == value.Id || row.Name == value.Name);
+                                        .OrderByDescending((row) => row.Uid == value.Id)
+                                        .ThenByDescending((row) => row.Name == value.Name)
+                                        .FirstOrDefault((row) => row.Uid == value.Id
+                                            || row.Name.Equals(value.Name, StringComparison.InvariantCultureIgnoreCase));
                 var isNew = (profileRow == null);
                 if (isNew)
                 {
@@ -224,7 +232,10 @@
                     return Guid.TryParse(profileNameOrId, out _id)
                                         ? row.Uid == _id
                                         : row.Name.Equals(profileNameOrId, StringComparison.InvariantCultureIgnoreCase);
-                }).FirstOrDefault();
+                })
+                // If several names differ only in case, the exact one is deleted.
+                .OrderByDescending((row) => row.Name == profileNameOrId)
+                .FirstOrDefault();
                 if (profileRow != null)
                 {
                     // Delete only marks the row. WriteToStore sends the deletion and then commits
